After a chunk of voicemail audio comes back, the caller has to work out for itself where the next chunk starts. The request already knows its own start offset and how many raw bytes it got, so it should expose both.

The request stores the caller's `rawChunkStartOffset` inside the private `jsonRequest` and sends it up. `processResponseJson` then decodes `encodedChunkBase64` into `samples`, checks the length against `rawChunkSize`, and hands the bytes to `onAudioSamplesRetrieved`. After that, neither value can be read back from the request. The operation that drives it today probably tracks progress through the size of its own slice buffer. Any other caller that pages through a blob has to keep a second copy of the offset and add up the lengths itself. The request is the one object that knows both numbers, so it is the natural place to answer "where do I continue?"

I do not want to change the `AudioRequestListener` signatures, because the existing operation implements that interface and would break. Adding a field to `JSONRequest` or `JSONResult` would touch the wire format, so that is ruled out too. Instead I add two getters in the same lower-camel style as `getRequestJson` and `getJsonResultType`. `getRawChunkStartOffset()` returns the offset stored in `jsonRequest`. `getNextRawChunkStartOffset()` returns a private field that `processResponseJson` fills in just before it calls `onAudioSamplesRetrieved`. Because it is set first, a listener can already read the value from inside that callback.

The next offset starts at -1 and means "no samples retrieved yet". It keeps that value when the server answers with a retry delay, when the response is not a `JSONResult`, and when the base64 length check throws, because all of those paths return or throw before the assignment. An empty chunk moves nothing forward: the next offset equals the start offset, which is right even when `isEndOfBlob` is true. Nothing else in the class changes, and the existing listener calls stay the same and happen in the same order.

For example, take a request built with `rawChunkStartOffset` 0 that gets back `rawChunkSize` 175000 with a matching payload. It reports 175000 as the next offset, where today nothing can be read back. The same request answered with `retryDelayMS` 500 keeps -1 and only calls `onRequestRetryNeeded(500)`. A test should cover the normal chunk, the empty end-of-blob chunk, and the retry case.

@@ -19,6 +19,29 @@
         /// JSON object that will be sent up as the payload.
         /// </summary>
         private JSONRequest jsonRequest;
+
+        /// <summary>
+        /// Raw offset just past the last retrieved sample, or -1 until samples have been retrieved.
+        /// </summary>
+        private long nextRawChunkStartOffset = -1;
+
+        /// <summary>
+        /// Getter for the raw offset this request starts reading at.
+        /// </summary>
+        /// <returns>raw start offset passed at construction</returns>
+        public long getRawChunkStartOffset()
+        {
+            return this.jsonRequest.rawChunkStartOffset;
+        }
+
+        /// <summary>
+        /// Getter for the raw offset a follow-up request should start at.
+        /// </summary>
+        /// <returns>next raw start offset, or -1 if no samples have been retrieved yet</returns>
+        public long getNextRawChunkStartOffset()
+        {
+            return this.nextRawChunkStartOffset;
+        }
 
         /// <summary>
         /// Nominal ctor.
@@ -100,6 +123,7 @@
                 samples = new byte[0];
             }
 
+            this.nextRawChunkStartOffset = this.jsonRequest.rawChunkStartOffset + samples.Length;
             this.listener.onAudioSamplesRetrieved(samples, endOfBlob);
         }
 
